Format descriptions in option files are only read when they are wrapped in a CDATA section. A description written as plain element text, such as a short label without markup, is silently dropped and the format ends up with an empty description. Plain text descriptions should be accepted too.

In load_parameters_3007, the description of each format comes from the pmp:description child. The code takes the first child node of that element and copies its Value into description only when the node's Name is "#cdata-section". Any other first child leaves description at the empty string set at the top of the pass. So `<pmp:description><![CDATA[Spindle speed]]></pmp:description>` yields "Spindle speed", but `<pmp:description>Spindle speed</pmp:description>` yields "". There is nothing special in the second text that needs CDATA, so ignoring it looks like a gap rather than a rule.

The simplest extension sits in the same check: also accept a first child named "#text", the node name a plain text child reports, and read its Value in the same way. I considered falling back to the element's whole inner text instead. That would change what CDATA documents produce whenever a description holds several children, and it would make the result depend on how the XML happens to be split into nodes. Keeping to the first child and only widening the accepted node names leaves every CDATA case exactly as it is today. I read Name once into a variable declared with the method's other locals, rather than making the late-bound call twice.

Edge cases: whitespace-only children report "#whitespace" or "#significant-whitespace", not "#text". An indented element whose first node is whitespace therefore still gives an empty description, as it does now. A text value is taken as it stands, with no trimming, in line with how CDATA values are handled. The null check on firstChild is kept, so an empty pmp:description still leaves description at "". Nothing else in the method changes, and neither does the call from the 3002-to-3014 loader. The comment above the block is updated to mention plain text.

A test should load a 3007 document with one format using a CDATA description and one using plain text. It should check that both FormatObjects in format_list carry their text. It should also check that an empty pmp:description element still gives "".

@@ -122,6 +122,7 @@
             object formatNodes;
             int formatIndex;
             object descriptionNode;
+            object firstChildName;
             FormatObject format;
             object paramNodes;
 
@@ -161,15 +162,20 @@
                 {
                     break;
                 }
-                // A description is taken only when the first child of pmp:description is a CDATA
-                // section; otherwise it stays the empty string reset at the top of the pass.
+                // A description is taken when the first child of pmp:description is a CDATA
+                // section or a plain text node; otherwise it stays the empty string reset at the
+                // top of the pass.
                 descriptionNode = new LateBinding("SelectSingleNode", Microsoft.JScript.Convert.ToObject(formatNode, engine)).Call(new object[] { "./pmp:description", NamespaceManager }, false, false, engine);
                 if (!Equality.JScriptEquals(descriptionNode, DBNull.Value))
                 {
                     object firstChild = new LateBinding("ChildNodes", Microsoft.JScript.Convert.ToObject(descriptionNode, engine)).Call(new object[] { 0 }, false, true, engine);
-                    if (firstChild != null && Equality.JScriptEquals(new LateBinding("Name", Microsoft.JScript.Convert.ToObject(firstChild, engine)).GetNonMissingValue(), "#cdata-section"))
-                    {
-                        description = new LateBinding("Value", Microsoft.JScript.Convert.ToObject(firstChild, engine)).GetNonMissingValue();
+                    if (firstChild != null)
+                    {
+                        firstChildName = new LateBinding("Name", Microsoft.JScript.Convert.ToObject(firstChild, engine)).GetNonMissingValue();
+                        if (Equality.JScriptEquals(firstChildName, "#cdata-section") || Equality.JScriptEquals(firstChildName, "#text"))
+                        {
+                            description = new LateBinding("Value", Microsoft.JScript.Convert.ToObject(firstChild, engine)).GetNonMissingValue();
+                        }
                     }
                 }
                 format = create_format_from_string_1700(formatName, definition);
